Starting a gamepad rebind with no pad connected leaves the row stuck on "PRESS BUTTON(S)...  (WAIT TO CANCEL)": waiting never cancels it. A pad that drops out mid-chord is stuck the same way, and when it comes back, the half-pressed chord can be saved as the binding. A waiting pad row should say that no pad is connected, give up after the usual 6 seconds, and forget buttons from a lost pad. A pad that turns up in time should get the full wait, and a pad rebind that times out should play the same back sound as a key rebind.

A live pad row shows one of two texts: the chord gathered so far with "RELEASE TO SAVE", or "PRESS BUTTON(S)... (WAIT TO CANCEL)". The second text promises that waiting ends the rebind. Both places that honour that promise for a pad sit in CapturePad, as comparisons of the elapsed time against 6 seconds. RebindTimeout tests only IsKeyRebind, so it does nothing for a pad row.

That is the cause, because CapturePad is only called while the menu is open and Pad.Connected is true. With no pad, neither 6 second check is ever reached. The rebind stays live until something else clears it, and the row keeps asking for a press on hardware that isn't there.

The same gap does more harm when a pad drops out halfway. Suppose the player is recording and holds "select" at 2 seconds, meaning to add "up", and the wireless pad dies. _padCapture keeps "select", and nothing touches it while the pad is away. If the pad returns at 30 seconds with nothing held, CapturePad sees a non-empty capture and no held button, which is its signal to save. The binding becomes "select" alone, a chord the player never finished.

RebindTimeout is the natural home for the missing wait. It already has to work for keyboard players who own no pad, so it probably runs every frame whatever the pad state; that call site is the one thing I still have to check. I prefer this to loosening the caller's Pad.Connected condition, because CapturePad treats "nothing held" as meaning either ready or released, and a missing pad would look like both. Disabling the Rebind button without a pad is another option, but it doesn't help a pad lost mid-chord and stops someone who clicks first and then switches the pad on.

So RebindTimeout gets a branch for a pad rebind with no pad connected. If the capture was already armed, the pad has just been lost: the branch empties _padCapture, disarms, and restarts _rebindStarted, which gives the player 6 seconds to bring the pad back. Otherwise it only watches the clock and cancels once more than 6 seconds have passed. In the example above, "select" is forgotten at 2 seconds and the rebind is cancelled just after 8. With no pad from the start, the row clears just after 6 seconds instead of never.

Disarming matters as much as clearing. A returning pad has to pass through the "no button held" frame again before anything is recorded, so a button squeezed while reconnecting doesn't slip in as part of the chord. If it is still held when the wait runs out, the existing unarmed check cancels, as it does today.

There is a smaller trap in the clock. A pad switched on at 5.9 seconds would arm and then be cancelled a tenth of a second later if the old start time stood. I therefore restart _rebindStarted when the capture arms, so the full 6 seconds count from the moment the pad is ready. In the ordinary case arming comes almost at once, so the difference is hardly noticeable. A player who holds a button for 4 seconds first now gets 6 seconds after letting go rather than the remaining 2, which seems the fairer reading of "wait to cancel". Key rebinds keep their 8 second limit.

The three waits that end a pad rebind should end it identically, so I put that in CancelRebind: it clears _rebind and the captured buttons, disarms, and plays the back sound. Today a timed-out key rebind plays UiSound.Back while both pad timeouts end in silence. Sharing the helper removes that difference, and the key timeout sounds as before. The 6 seconds becomes PadRebindWait, since three checks now have to agree on it.

The row also needs an honest text. While live with no pad, a pad row reads "NO PAD CONNECTED  (WAIT TO CANCEL)", and the key prompts are untouched because IsKeyRebind is tested first. BindRow measures its prompts in advance to choose between one line and two, so I include the new one in longestVal. It is visibly shorter than the Esc prompt already measured there and shouldn't change any layout, but measuring it keeps that true if the wording changes.

Tests should drive the clock and the pad state. With no pad, the rebind should still be live at 5 seconds and gone at 6.5, with the old binding intact. Losing the pad with "select" captured and bringing it back after 3 seconds should save nothing, and a fresh "select" plus "up" should then bind both. A pad appearing at 5.9 seconds should still accept a chord at 9. I would also check by hand that Pad.Connected goes false no later than the buttons read as released, since a frame in between could still save a partial chord.

@@ -5,6 +5,8 @@
  * panels, tracks whether the local player is down, and checks each player's death head once a
  * level has settled. Rebinding shares _rebind, _rebindStarted and _padCapture: BindRow starts a
  * capture, CaptureKey or CapturePad finishes it, and RebindTimeout or the pad timeouts cancel it.
+ * CapturePad is not called while no pad is connected, so RebindTimeout also runs a pad rebind's
+ * wait then, and drops whatever part of a chord the lost pad had given.
  * The cursor pass runs once per repaint in order: BeginCursorCover, then NoteCursorCover for each
  * panel drawn, then DrawGameCursorOnTop.
  */
@@ -149,6 +151,8 @@
             string val;
             if (!live) val = current;
             else if (IsKeyRebind(which)) val = which == Rebind.KeyBack ? "PRESS A KEY...  (WAIT TO CANCEL)" : "PRESS A KEY...  (ESC OR WAIT TO CANCEL)";
+            // Without a pad there is nothing to press, so the row says so instead of asking for it.
+            else if (!Pad.Connected) val = NoPadPrompt;
             else val = _padCapture.Count > 0 ? PrettyChord(string.Join("+", _padCapture)) + "  - RELEASE TO SAVE" : "PRESS BUTTON(S)...  (WAIT TO CANCEL)";
             var lab = label.ToUpperInvariant();
             // The button is at least 170 px wide and wide enough for either caption plus padding,
@@ -161,7 +165,7 @@
             var labX = Mathf.Max(valW * 0.45f, Mathf.Min(valW * 0.6f, TextW(lab, _bodyB) + 16f));
             // Two rows when the name or the longest value can't fit beside the button: the name on line one, the value under it
             var longestVal = Mathf.Max(TextW(current, _h2), Mathf.Max(TextW("PRESS A KEY...  (ESC OR WAIT TO CANCEL)", _h2),
-                TextW("PRESS BUTTON(S)...  (WAIT TO CANCEL)", _h2)));
+                Mathf.Max(TextW("PRESS BUTTON(S)...  (WAIT TO CANCEL)", _h2), TextW(NoPadPrompt, _h2))));
             // The longest possible prompts are measured too, so the row does not switch between
             // one and two lines when a rebind starts.
             var stack = TextW(lab, _bodyB) + 16f > labX || longestVal > valW - labX;
@@ -350,10 +354,39 @@
             return true;
         }
 
+        // shown on a pad row that is being rebound while no pad is connected
+        private const string NoPadPrompt = "NO PAD CONNECTED  (WAIT TO CANCEL)";
+
+        // seconds a pad rebind waits for a chord, or for a missing pad to turn up
+        private const float PadRebindWait = 6f;
+
+        // Ends a rebind that ran out of time: nothing is saved, and no captured button is left over.
+        private void CancelRebind()
+        {
+            _rebind = Rebind.None;
+            _padCapture.Clear();
+            _padCaptureArmed = false;
+            MenuSound(UiSound.Back);
+        }
+
         private void RebindTimeout()
         {
+            // CapturePad only runs with a pad connected, so without one the pad wait is kept here.
+            if (IsPadRebind(_rebind) && !Pad.Connected)
+            {
+                if (_padCaptureArmed)
+                {
+                    // The pad was lost mid-capture: its half chord must not be saved when it comes
+                    // back, and the player gets a full wait to reconnect it.
+                    _padCapture.Clear();
+                    _padCaptureArmed = false;
+                    _rebindStarted = Time.unscaledTime;
+                }
+                else if (Time.unscaledTime - _rebindStarted > PadRebindWait) CancelRebind();
+                return;
+            }
             // A key rebind with no accepted key gives up after 8 s.
-            if (IsKeyRebind(_rebind) && Time.unscaledTime - _rebindStarted > 8f) { _rebind = Rebind.None; MenuSound(UiSound.Back); }
+            if (IsKeyRebind(_rebind) && Time.unscaledTime - _rebindStarted > 8f) CancelRebind();
         }
 
         // Capture mode: waits until no pad button is held, then collects every button held until all are let go and
@@ -367,8 +400,14 @@
             {
                 var anyDown = false;
                 foreach (var name in Pad.ButtonNames) if (Pad.Held(name)) { anyDown = true; break; }
-                if (!anyDown) _padCaptureArmed = true;
-                else if (Time.unscaledTime - _rebindStarted > 6f) _rebind = Rebind.None;
+                if (!anyDown)
+                {
+                    // The wait for a chord counts from here, so a pad connected late still gets
+                    // all of it.
+                    _padCaptureArmed = true;
+                    _rebindStarted = Time.unscaledTime;
+                }
+                else if (Time.unscaledTime - _rebindStarted > PadRebindWait) CancelRebind();
                 return true;
             }
             var anyHeld = false;
@@ -388,7 +427,7 @@
                 _menuHoldFired = true; // the chord released frames ago; its first action waits for a fresh press
                 _navRepeatAt = Time.unscaledTime + 0.3f; // and no stray menu tick follows through the nav delay
             }
-            else if (!anyHeld && Time.unscaledTime - _rebindStarted > 6f) _rebind = Rebind.None;
+            else if (!anyHeld && Time.unscaledTime - _rebindStarted > PadRebindWait) CancelRebind();
             return true;
         }
 
